The tests that go from a running level into the garage, and on into the shop, each spell out the same taps and two-second waits, and the shop test does so twice. If that route or its timing changes, every copy has to be found and changed alike. State the route once, so the tests read as what they check, with the same taps, waits and assertions as today.

The way from the game into the garage is a tap on GameController.OnGarageSelected followed by Wait(2f), and it appears three times: once in the test that checks the garage and its back button, and twice in the shop test. In the shop test each of those is followed by GarageScreen.OnShopPressed and another Wait(2f), so an identical four-line block stands on both sides of the round trip. The point of that test is that the second opening works like the first, but a reader has to compare the two blocks line by line to be sure they really are the same.

I want the route kept in one place, next to the other small private helpers of the class. Two steps suit the tests: OpenGarageFromGame taps the game's garage button and waits, and OpenShopFromGame calls it and then presses the shop button and waits. Building the second on the first matters, because the garage test needs only the first half, and a single helper reaching the shop would leave the garage tap copied there.

A loop around the shop test's two openings is the other obvious choice. I prefer not to use it: the way back belongs only between the openings, and the final check on Canvas.enabled belongs only after the second, so a loop would need a condition inside it. I also leave the back-button taps written out. In the garage test the back button is what is being checked, and in the shop test the order of closing the shop and then the garage is explained by its comment, so hiding either would make the tests harder to follow.

Behaviour has to stay exactly as it is. Take the shop test: today the first opening taps OnGarageSelected, waits 2 seconds, taps OnShopPressed and waits 2 more, 4 seconds in all, and the second opening does the same. With the helper each opening still performs those two taps in that order with 4 seconds of waiting. The garage test still waits 2 seconds before it looks for GarageScreen. The difference shows when something changes: if the garage needed 3 seconds to come up, three waits would have to be altered now, whereas afterwards the one in OpenGarageFromGame covers all three openings.

The helpers only tap and wait; they assert nothing, so every check stays in the test that owns it and none is weakened. Both can be static, since they keep no state and use only Tap and Wait. I choose names that say where the route starts, which also makes a clash with something inherited from the base class unlikely, though that is still worth a look when compiling. No new test is needed: the two existing tests exercise both helpers, and the shop test uses its helper twice on either side of the return to the game.

@@ -71,6 +71,21 @@
         /// object.
         /// </summary>
         private static StackCarHandler Stack => Find<StackCarHandler>();
+
+        // The garage, opened with the button the level shows, once its screen has come up.
+        private static void OpenGarageFromGame()
+        {
+            Tap("GameController.OnGarageSelected");
+            Wait(2f);
+        }
+
+        // The shop, reached from the level by way of the garage.
+        private static void OpenShopFromGame()
+        {
+            OpenGarageFromGame();
+            Tap("GarageScreen.OnShopPressed");
+            Wait(2f);
+        }
 
         [Fact]
         public void ARunSetsUpTheCarGradesTheStartDrivesSpendsNitroAndTNTLaunchesAndWrecksTheStack()
@@ -462,8 +477,7 @@
             // Level 4 with garage access shows the Garage button in the game.
             Play(4, data => data.CanViewGarage = true);
             Assert.Contains("\"Garage\"", Screen());
-            Tap("GameController.OnGarageSelected");
-            Wait(2f);
+            OpenGarageFromGame();
             Assert.NotNull(Find<GarageScreen>());
             Tap("BackButton.OnPress");
             Wait(2f);
@@ -477,10 +491,7 @@
         public void AShopOpenedFromTheGarageOpensAgainAfterTheWayBackToTheGame()
         {
             Play(4, data => data.CanViewGarage = true);
-            Tap("GameController.OnGarageSelected");
-            Wait(2f);
-            Tap("GarageScreen.OnShopPressed");
-            Wait(2f);
+            OpenShopFromGame();
             // The shop is closed before the garage, so the way back passes through both.
             Tap("ShopScreen.BackButtonRef");
             Wait(2f);
@@ -488,10 +499,7 @@
             Wait(2f);
             Assert.NotNull(Find<GameController>());
 
-            Tap("GameController.OnGarageSelected");
-            Wait(2f);
-            Tap("GarageScreen.OnShopPressed");
-            Wait(2f);
+            OpenShopFromGame();
             // After that round trip, opening the shop again enables its canvas.
             Assert.True(Find<Script.UI.Shop.ShopScreen>().Canvas.enabled);
         }
